The RRC Weighted panel spells out the full set-up of its filter bandwidth and filter alpha keys twice. Style, enabled state, key state, user-enabled flag and visibility are the same five values in both places, mixed in with the few settings that really differ. Changing how these keys behave means changing both copies, and a missed one leaves two neighbouring keys acting differently. Please have the shared state stated once, so that each key's own section shows only what is particular to it. The panel must look and behave exactly as it does today.

InitializeComponent first creates both keys through SoftKeyInfoFactory and then fills them in one after the other. Each key gets ButtonStyle NoChange, Enabled true, KeyState ActiveAndAvailable, UserEnabled false and Visible true. Those five values are identical for bandwidth and alpha. What differs is the help topic, the name, the label and the data parameter, and these are interleaved with the common ones, so I have to compare two blocks line by line to be sure that the keys really are meant to match.

The cause is simply that the common state has no home of its own. Nothing is wrong on screen today, but nothing keeps the two blocks in step either. If someone sets UserEnabled to true for the bandwidth key and overlooks alpha, the code compiles and the panel shows two keys of the same kind that respond differently. The file's header describes them as a pair of active-function keys on one panel, so a single definition of their starting state fits what the panel is for.

I will add a private method, CreateFilterKey, that asks the factory for a key, applies the five common values and returns it. Each section then opens with that call and goes on to its own settings. I considered passing the help topic, name, label and parameter in as arguments, but a call with four positional values is harder to read than four named assignments, and it would tie the method to the exact types of those properties. A loop over a small table has the same drawback and is heavy for two keys. Leaving the differences as plain assignments keeps each section a short list of what makes that key itself.

The factory call needs a little care. Today it receives the still unassigned field, so its argument is null and the static type IActiveFunctionSoftKeyInfo probably tells it what to build. I keep that by declaring a local of the same interface type, set to null, and passing it in the same way. The method touches no panel state, so it can be static. Both fields stay, since the panel still adds its keys from them.

Order is the one thing that shifts. At present both keys exist before either is configured, and UserEnabled and Visible are assigned after the labels. Afterwards the bandwidth key is created and configured before the alpha key is created, and all five common values come before the help topic, name and labels. I expect these to be independent properties, but that still has to be checked in the key implementation. SelectedDataParameter is the assignment most likely to have side effects, so it remains the last one for each key, exactly as now.

Taking the bandwidth key as an example, the present lines leave it with HelpContext 6020, Name "_FilterBW", ButtonStyle NoChange, Enabled and Visible true, and UserEnabled false. The new lines give the same result, with the style and flags coming from CreateFilterKey and the other two from the bandwidth section. The alpha key likewise ends with HelpContext 6019, Name "_FilterAlpha" and the same five common values. Each call returns a fresh key from the factory, so the two sections do not write to a shared object, provided the factory builds a new instance each time as it must already do for this panel.

The method panel opens this one by its type through m_RRCWeightedButton, and since the class name and its public surface do not move, that keeps working. The header comment should also say that the two keys share a starting state, so that a later reader knows where to change it. A test worth having builds the panel and checks all five common values on both keys, then the help topic and name of each, and finally that alpha still comes before bandwidth with two blank keys after them.

@@ -1,6 +1,8 @@
 /*
  * Builds the RRC Weighted sub-panel with two active-function keys that edit the "RRC Filter Alpha"
  * and "RRC Filter BW" parameters, alpha first, followed by two blank keys.
+ * Both keys start from the same state (see CreateFilterKey); each one then only sets its own
+ * help topic, name, label and parameter.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -21,33 +23,22 @@
 
         private void InitializeComponent()
         {
-            m_FilterBWButton = SoftKeyInfoFactory.CreateInstance(m_FilterBWButton);
-            m_FilterAlphaButton = SoftKeyInfoFactory.CreateInstance(m_FilterAlphaButton);
-
             //
 			// m_FilterBWButton
 			//
-            this.m_FilterBWButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.NoChange;
-            this.m_FilterBWButton.Enabled = true;
+            this.m_FilterBWButton = CreateFilterKey();
             this.m_FilterBWButton.HelpContext = 6020;
-            this.m_FilterBWButton.KeyState = Agilent.SA.AppCommon.SoftKeyStates.ActiveAndAvailable;
             this.m_FilterBWButton.Name = "_FilterBW";
             this.m_FilterBWButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.FilterBandwidth);
-            this.m_FilterBWButton.UserEnabled = false;
-            this.m_FilterBWButton.Visible = true;
             this.m_FilterBWButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>("RRC Filter BW");
 
             //
             // m_FilterAlphaButton
             //
-            this.m_FilterAlphaButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.NoChange;
-            this.m_FilterAlphaButton.Enabled = true;
+            this.m_FilterAlphaButton = CreateFilterKey();
             this.m_FilterAlphaButton.HelpContext = 6019;
-            this.m_FilterAlphaButton.KeyState = Agilent.SA.AppCommon.SoftKeyStates.ActiveAndAvailable;
             this.m_FilterAlphaButton.Name = "_FilterAlpha";
             this.m_FilterAlphaButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.FilterAlpha);
-            this.m_FilterAlphaButton.UserEnabled = false;
-            this.m_FilterAlphaButton.Visible = true;
             this.m_FilterAlphaButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.INumericParameter>("RRC Filter Alpha");
 
             Add(m_FilterAlphaButton);
@@ -59,5 +50,23 @@
             Name = "RRC Weighted";
             HelpContext = 6018;
         }
+
+        //
+        // Creates a key in the state that both filter keys of this panel share.
+        // The caller sets the help topic, name, label and parameter.
+        //
+        private static IActiveFunctionSoftKeyInfo CreateFilterKey()
+        {
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.NoChange;
+            key.Enabled = true;
+            key.KeyState = Agilent.SA.AppCommon.SoftKeyStates.ActiveAndAvailable;
+            key.UserEnabled = false;
+            key.Visible = true;
+
+            return key;
+        }
     }
 }
